The RevInf result writer always produces its XML on a single line. That suits the receivers, but it is hard to read when a result is written to a log or checked by hand, because a large revision report becomes one long line. Developers and support staff need a way to ask for readable, indented output from the same writer, while every current caller keeps getting exactly the compact text it gets today. The choice should be made when the writer is created, both with and without an initial status.

Right now `ResultWriter` builds its `XmlWriter` over a `StringBuilder` with one setting, `OmitXmlDeclaration = true`. Because `Indent` is left at its default of false, every element follows the previous one with no line breaks. `Close` calls `WriteEndDocument` and `Flush` and returns the buffer. That compact form is the contract with whatever consumes the result, and the constructor comment says the text is meant to be embedded in other XML. So the default must not change. I want an opt-in.

The cause is simply that the writer has no way to express a formatting preference. Whether to indent has to be decided when `XmlWriter.Create` runs, because the settings are fixed once the writer exists. So the option belongs on the constructors. A later setter or a parameter on `Close` cannot work, because by then the output is already in the buffer. Reformatting the finished string in `Close` by parsing it again would be possible, but it costs a second pass and duplicates what `XmlWriterSettings.Indent` already does.

I plan to add a `bool indent` parameter through new overloads and keep the existing signatures. `ResultWriter(string root)` will chain to `ResultWriter(string root, bool indent)` with false. That new constructor takes over the body that creates the writer and opens the root. `ResultWriter(string root, AgentResult status)` will chain to a new `ResultWriter(string root, AgentResult status, bool indent)` with false. That one chains to the indent-aware root constructor and then writes the status attribute. Collectors today call `new ResultWriter(Element_Root)` and `new ResultWriter(Element_Root, AgentResult.Success)` or pass a `status` variable. Those calls bind to the original two signatures, which still exist and still produce compact text. Overload resolution has no ambiguity: `bool` and `AgentResult` do not convert to each other. The one odd case, a literal 0, converts only to the enum.

I considered also fixing the newline characters so indented output looks the same on every machine, the way the int attribute overload pins the invariant culture. I am leaving `NewLineChars` at its default. The default `NewLineHandling` is Replace, which also applies `NewLineChars` to newlines inside text content. Changing it would alter the compact output that callers get today whenever a value contains a line break. Indented output therefore uses the platform newline and the default two-space indent. That is fine for a diagnostic format.

Here is an example with a root named Result and a status attribute named Status, followed by one `WriteElementString("Name", "A")` and `Close`. Today, and with indent false, the result is `<Result Status="Success"><Name>A</Name></Result>`. With indent true it is `<Result Status="Success">`, then a newline, then `  <Name>A</Name>` indented by two spaces, then a newline, then `</Result>`. In both cases the text starts directly with the root element, since the declaration is still omitted. That keeps the existing remark about embedding true. The status attribute still goes on before any child. The indent-aware root constructor opens the root before the status constructor writes the attribute, so the ordering comment stays correct.

There are a few edge cases. `XmlWriter` does not indent inside mixed content, so an element that already has text is not broken up. For these results every leaf is written with `WriteElementString`, so this should not come up. Elements started through `WriteStartElement` and ended by `ElementEnder` nest exactly as before. Indentation only adds whitespace between them. `Dispose` without `Close` still discards the text either way.

Some documentation has to follow. The class summary will say the output is compact by default and indented on request. The `<returns>` text of `Close` will mention that indentation depends on the constructor choice. The constructor comment gets a line explaining why indent stays off by default.

A test should check that the two original constructors return byte-for-byte the same single-line string as before. It should also check that the indented variants produce the same elements and attributes when parsed, with line breaks between sibling elements. Finally, it should confirm that the status attribute still lands on the root when indent is true, and that no leading declaration or whitespace appears before the root.

@@ -7,7 +7,7 @@
 namespace Welbetor.IA.iPCS.ChronusENG.CIMAgent.Core.VP.AgentService.Collector.RevInf
 {
     /// <summary>
-    /// Writer of the RevInf result XML.
+    /// Writer of the RevInf result XML, compact by default or indented on request.
     /// </summary>
     public class ResultWriter : IDisposable
     {
@@ -28,10 +28,22 @@
         /// </summary>
         /// <param name="root">Name of the root element</param>
         public ResultWriter(string root)
+            : this(root, false)
+        {
+        }
+
+        /// <summary>
+        /// Constructor: starts the root element, optionally indenting the output.
+        /// </summary>
+        /// <param name="root">Name of the root element</param>
+        /// <param name="indent">True to put each element on its own indented line</param>
+        public ResultWriter(string root, bool indent)
         {
             // Without the declaration the result begins with the root element, so it can be
             // embedded in other XML.
-            this.writer = XmlWriter.Create(this.text, new XmlWriterSettings() { OmitXmlDeclaration = true });
+            // Indentation is meant for reading results in logs; it stays off by default so the
+            // compact text that receivers get today does not change.
+            this.writer = XmlWriter.Create(this.text, new XmlWriterSettings() { OmitXmlDeclaration = true, Indent = indent });
             // The root is open from construction on, so attributes written next land on the root
             // element.
             this.writer.WriteStartElement(root);
@@ -43,7 +55,18 @@
         /// <param name="root">Name of the root element</param>
         /// <param name="status">Status of the result</param>
         public ResultWriter(string root, AgentResult status)
-            : this(root)
+            : this(root, status, false)
+        {
+        }
+
+        /// <summary>
+        /// Constructor: starts the root element with its status, optionally indenting the output.
+        /// </summary>
+        /// <param name="root">Name of the root element</param>
+        /// <param name="status">Status of the result</param>
+        /// <param name="indent">True to put each element on its own indented line</param>
+        public ResultWriter(string root, AgentResult status, bool indent)
+            : this(root, indent)
         {
             // The status must be written before any child element, because XmlWriter throws once
             // element content has started.
@@ -126,7 +149,7 @@
         /// <summary>
         /// Ends the document.
         /// </summary>
-        /// <returns>XML text without declaration</returns>
+        /// <returns>XML text without declaration, indented only when requested at construction</returns>
         public string Close()
         {
             // WriteEndDocument ends every open element, root included, and Flush pushes buffered
